For plain native types, the reported length, precision and scale do not reliably match sys.columns. Only nchar and nvarchar get their length worked out in bytes; int, datetime, money, decimal or time(3) pass on whatever the SMO data type happens to hold, and hierarchyid claims to be unlimited. Columns and parameters should carry the catalog's figures whatever SMO fills in: 4, 10 and 0 for int, 9 bytes for decimal(10,2), 892 for hierarchyid. Max types stay at -1, unknown types keep SMO's values, and the type text in definitions must not change.

The class promises the type of a column or parameter in sys.columns terms, with the length in bytes. For plain native types the constructor only half does that. It reads Precision and Scale straight from NumericPrecision and NumericScale, and at the end it sets MaxLength to -1 for max types, to twice MaximumLength for names that start with n and end with char, and to MaximumLength for everything else. That last case covers most of the type list.

MaximumLength, NumericPrecision and NumericScale describe what was declared. For int nothing is declared, so the three values are whatever SMO leaves there. A type object made in code with DataType.Int holds zeros, as far as I know the library, and one loaded from a server may hold something else. The catalog has one answer for int, namely 4, 10 and 0, and the result should not depend on where the object comes from.

One line of the spatial branch has a related fault. Geography, geometry and hierarchyid all get a MaxLength of -1 there. That is right for the two spatial types, which have no declared limit, but sys.columns gives hierarchyid 892. A reader comparing the value with the catalog sees a difference that does not exist on the server.

This matters because the values travel. The table code and the module code copy MaxLength, Precision and Scale from this object into their own members, so a zero length for an int column is passed on as if it were a fact about the column. Correcting it once in the type object is better than asking each of them to know how many bytes a smallmoney takes.

The native types fall into two groups. Most have a length, precision and scale that never vary, and for those a table keyed by name is the plainest form: bigint is 8, 19, 0 and datetime is 8, 23, 3. The rest depend on what is declared: character and binary types on the length, decimal and numeric on the precision, and the three time types with fractional seconds on the scale. Those need a little arithmetic, which belongs in one method beside the table.

I could extend the existing name-to-id string to five values per type. I decide against it, because a long run of bare numbers is hard to check by eye and the declared types have no sensible figures to put there. A separate dictionary, fixedSizes, with one row per type leaves the ids alone and lets a missing row mean that the size has to be derived. It uses the same comparer that ignores case, as its neighbour does.

Another way is to trust SMO and fill in the gap only when MaximumLength is 0. That looks gentler, but it keeps the result dependent on the source of the type object, and any other wrong non-zero value would slip through. For a type with only one possible size, the table should simply win.

For int, suppose the SMO object holds MaximumLength 0, NumericPrecision 0 and NumericScale 0. The present lines give MaxLength 0, Precision 0 and Scale 0. With the new lines FillSize finds the int row and sets 4, 10 and 0. Text does not move, because TypeText receives the name int and the definition needs no figures for it.

For time(3), take NumericScale 3 and zeros for the other two. Today MaxLength and Precision both come out as 0. Under the new lines the scale of 3 adds one byte to the base of 3, so MaxLength is 4, and it adds three digits and the point to the base of 8, so Precision is 12. That is the width of a value such as 12:34:56.789. Scale stays 3, so the text still shows it.

Decimal keeps its declared precision and scale, and only the length is derived, in four steps: 5 bytes up to precision 9, 9 up to 19, 13 up to 28 and 17 above that. So decimal(10,2) is the first precision in the second step and gives 9. For datetime2 and datetimeoffset the same fraction rule applies with bases of 6 and 8 bytes and precisions of 19 and 26, which makes datetime2(7) 8 bytes with precision 27.

Max types need care, because the doubling for nvarchar must not touch the marker. I let FillSize run first and then set MaxLength to -1 when the name carried the max suffix, so nvarchar(max), varchar(max) and varbinary(max) report -1 as they do now. An nvarchar with a declared length of 50 still gives 100. The Text line receives the character length directly from SMO, so it is not affected by any of this.

A type name with neither a row nor a case falls to the default and keeps MaximumLength, Precision and Scale from SMO, exactly as now. I prefer that to an exception, since a newer server type should not stop a script from being produced. The user-type branch keeps the values of the type it finds, so the comment about precision and scale above the switch has to say which branch does what, and the file's opening comment should mention the second table.

The one thing I want to confirm outside this class is whether some consumer treats a MaxLength of -1 on hierarchyid as a sign of an assembly type, or a length of 0 as a sign that no length was declared. It probably does not, because NativeTypeId is 240 in that branch and is the obvious thing to test, but a quick check of the code that reads MaxLength is worthwhile.

Tests should build SMO types directly and compare all three numbers. I would pin int, money, datetime and sql_variant from the table, hierarchyid against geometry for 892 and -1, and decimal on both sides of each step at 9, 19 and 28. The time types deserve scales 0, 2, 3, 4, 5 and 7, since scale 0 drops the point as well as the digits. Last come nvarchar(50) and nvarchar(max), each with its Text, to show that the written type stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Works out how a column's or parameter's SMO data type appears in sys.columns terms and as
  * written in a definition. A static table built once maps native type names to ids, ignoring case.
+ * A second table holds the length, precision and scale of native types whose size never varies;
+ * FillSize uses it and works out the size of the other native types from their declaration.
  * The constructor picks a branch by SMO type kind, resolves user types and XML schema collections
  * through the Sql2005Database, and fills in the ids, names, byte length, precision, scale and
  * Text. TypeId and TypeText are helpers that the constructor uses and that can also be called on
@@ -23,6 +25,35 @@
         /// </summary>
         private static readonly Dictionary<string, int> typeIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Length in bytes (-1 for no limit), precision and scale, as sys.columns gives them, of the
+        /// native types whose size does not depend on the declaration. Keys compare ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> fixedSizes = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bit", new[] { 1, 1, 0 } },
+            { "tinyint", new[] { 1, 3, 0 } },
+            { "smallint", new[] { 2, 5, 0 } },
+            { "int", new[] { 4, 10, 0 } },
+            { "bigint", new[] { 8, 19, 0 } },
+            { "smallmoney", new[] { 4, 10, 4 } },
+            { "money", new[] { 8, 19, 4 } },
+            { "real", new[] { 4, 24, 0 } },
+            { "float", new[] { 8, 53, 0 } },
+            { "date", new[] { 3, 10, 0 } },
+            { "smalldatetime", new[] { 4, 16, 0 } },
+            { "datetime", new[] { 8, 23, 3 } },
+            { "timestamp", new[] { 8, 0, 0 } },
+            { "uniqueidentifier", new[] { 16, 0, 0 } },
+            { "text", new[] { 16, 0, 0 } },
+            { "ntext", new[] { 16, 0, 0 } },
+            { "image", new[] { 16, 0, 0 } },
+            { "sql_variant", new[] { 8016, 0, 0 } },
+            { "hierarchyid", new[] { 892, 0, 0 } },
+            { "geometry", new[] { -1, 0, 0 } },
+            { "geography", new[] { -1, 0, 0 } }
+        };
+
         static Sql2005DataTypeInfo()
         {
             // Names and ids alternate in one space-separated string; the pair loop below relies on
@@ -44,8 +75,9 @@
                 // A computed column whose type is not known.
                 return;
             }
-            // Precision and scale are read before the switch so the native-type branches keep
-            // them; the user-type branch replaces them with the type's own values.
+            // Precision and scale are read before the switch as declared, as in decimal(10,2).
+            // The user-type branch replaces them with the type's own values, and FillSize
+            // replaces them where the native type itself decides them.
             Precision = t.NumericPrecision;
             Scale = t.NumericScale;
             switch (t.SqlDataType)
@@ -84,7 +116,8 @@
                     NativeTypeId = 240;
                     UserTypeId = TypeId(NativeTypeName);
                     UserTypeName = SqlObject.Quote(NativeTypeName);
-                    MaxLength = -1;
+                    // hierarchyid is limited to 892 bytes; the spatial types give -1.
+                    FillSize(t.MaximumLength);
                     Text = NativeTypeName;
                     return;
                 case Smo.SqlDataType.SysName:
@@ -126,9 +159,13 @@
                 Text = collection == null ? "xml" : "xml(" + (IsXmlDocument ? "DOCUMENT " : "CONTENT ") + collection.QualifiedName + ")";
                 return;
             }
-            // MaxLength is in bytes: nchar and nvarchar double the character count, so
-            // nvarchar(50) gives 100, and max types give -1; Text keeps the character length.
-            MaxLength = max ? -1 : NativeTypeName.StartsWith("n") && NativeTypeName.EndsWith("char") ? t.MaximumLength * 2 : t.MaximumLength;
+            // MaxLength is in bytes: nvarchar(50) gives 100 and int gives 4, while max types
+            // give -1; Text keeps the character length.
+            FillSize(t.MaximumLength);
+            if (max)
+            {
+                MaxLength = -1;
+            }
             Text = TypeText(NativeTypeName, max ? -1 : t.MaximumLength, Precision, Scale);
         }
 
@@ -146,6 +183,53 @@
         /// The type as a definition writes it: nvarchar(50), decimal(10,2), [dbo].[MyType]...
         /// </summary>
         internal string Text { get; private set; }
+
+        /// <summary>
+        /// Sets MaxLength, Precision and Scale of a native type as sys.columns gives them. Expects
+        /// NativeTypeName without a max suffix, and Precision and Scale as declared.
+        /// </summary>
+        private void FillSize(int declaredLength)
+        {
+            int[] size;
+            if (fixedSizes.TryGetValue(NativeTypeName, out size))
+            {
+                MaxLength = size[0];
+                Precision = size[1];
+                Scale = size[2];
+                return;
+            }
+            // Fractional seconds take up to 2 more bytes, and their digits and the point count
+            // towards the precision: time(3) has 4 bytes and precision 12, as in 12:34:56.789.
+            int fractionBytes = Scale <= 2 ? 0 : Scale <= 4 ? 1 : 2;
+            int fractionDigits = Scale == 0 ? 0 : Scale + 1;
+            switch (NativeTypeName)
+            {
+                case "nchar":
+                case "nvarchar":
+                    MaxLength = declaredLength * 2;
+                    break;
+                case "decimal":
+                case "numeric":
+                    MaxLength = Precision <= 9 ? 5 : Precision <= 19 ? 9 : Precision <= 28 ? 13 : 17;
+                    break;
+                case "time":
+                    MaxLength = 3 + fractionBytes;
+                    Precision = 8 + fractionDigits;
+                    break;
+                case "datetime2":
+                    MaxLength = 6 + fractionBytes;
+                    Precision = 19 + fractionDigits;
+                    break;
+                case "datetimeoffset":
+                    MaxLength = 8 + fractionBytes;
+                    Precision = 26 + fractionDigits;
+                    break;
+                default:
+                    // Single-byte character and binary types, and names with no known size.
+                    MaxLength = declaredLength;
+                    break;
+            }
+        }
 
         internal static int TypeId(string nativeTypeName)
         {
